ImageButton accepts any double for its image width and height, including negative numbers and infinity. Such values are stored without complaint and only go wrong later, when the template hands them to the image and the failure ends up as a binding error in the trace output. Invalid sizes should be rejected when they are set, with an error that names the property and the value.

Today `ImageWidthProperty` and `ImageHeightProperty` are registered with only a `UIPropertyMetadata(22.0)` default. Nothing checks the values. Setting `ImageWidth = -5` or `ImageHeight = Double.PositiveInfinity` succeeds, and `GetValue` hands the value back unchanged. The template probably binds these to an image's Width and Height. FrameworkElement refuses negative and infinite sizes, so the failure happens inside the binding engine, far from the code that set the value, and it is easy to miss. The button just shows a wrongly sized image or none at all.

The right place for the check is the dependency property itself. The comment on the CLR wrappers already says that bindings and styles set the dependency property directly, so a guard in the `ImageWidth` or `ImageHeight` setter would be skipped on exactly the paths a template or style uses. A coerce callback is the wrong tool too: clamping -5 to 0 would hide the mistake instead of reporting it. A `ValidateValueCallback` passed to `DependencyProperty.Register` runs on every path, including styles, bindings and local values. When it returns false, WPF throws an ArgumentException whose message names both the offending value and the property. That is the clear, early error I want, and I don't have to write exception texts by hand.

The rule should match what the image will accept later, so I am copying FrameworkElement's Width and Height rule. NaN is allowed, because in WPF it means "size to content", and someone may set it on purpose to let the image size itself. Negative values, positive infinity and negative infinity are rejected. Zero stays valid. One shared static method serves both properties, since they follow the same rule. WPF checks the type before calling the validator, so the `is double` test is only a safeguard, and a non-double still ends up rejected. The default of 22.0 passes, which matters because WPF also validates the default when the property is registered. The doc comment above the two registrations gets a sentence about the check. The other comments stay true as they are.

For callers the visible change is that an invalid size now throws at the point of assignment. From code, that is an ArgumentException from the setter. From XAML, it is probably wrapped in a XamlParseException that points at the offending attribute. Valid values, including the default and NaN, behave exactly as before, and `HighlightColor` and `ImageSource` are left alone.

Take `ImageWidth = -5.0`. Today it is stored, reads back as -5, and the image misbehaves later. After the change `SetValue` throws and the property keeps its previous value, 22 by default. `ImageHeight = 0.0` and `ImageHeight = Double.NaN` are both accepted before and after. Tests should cover negative, positive infinity and negative infinity throwing for each property, and 0, NaN, 22 and a large finite value being accepted.

@@ -25,10 +25,11 @@
         public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(string), typeof(ImageButton), new UIPropertyMetadata(null));
         /// <summary>
         /// Width and height both default to 22.0. They must be registered as double, because WPF
-        /// rejects a default whose type does not match.
+        /// rejects a default whose type does not match. Both are checked by IsValidImageDimension,
+        /// so a negative or infinite size fails where it is set instead of later in the template.
         /// </summary>
-        public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register("ImageWidth", typeof(double), typeof(ImageButton), new UIPropertyMetadata(22.0));
-        public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register("ImageHeight", typeof(double), typeof(ImageButton), new UIPropertyMetadata(22.0));
+        public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register("ImageWidth", typeof(double), typeof(ImageButton), new UIPropertyMetadata(22.0), IsValidImageDimension);
+        public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register("ImageHeight", typeof(double), typeof(ImageButton), new UIPropertyMetadata(22.0), IsValidImageDimension);
         #endregion
 
         static ImageButton()
@@ -36,6 +37,26 @@
             // Without this override the control would keep Button's default style and ignore any
             // template defined for ImageButton.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ImageButton), new FrameworkPropertyMetadata(typeof(ImageButton)));
+        }
+
+        /// <summary>
+        /// Validates ImageWidth and ImageHeight using the rules FrameworkElement applies to Width and
+        /// Height: NaN is accepted and lets the image size itself, while negative values and
+        /// infinities are rejected. WPF then throws an ArgumentException naming the property and the
+        /// value at the moment it is set, rather than the image failing later inside a binding.
+        /// </summary>
+        private static bool IsValidImageDimension(object value)
+        {
+            if (!(value is double))
+            {
+                return false;
+            }
+            double dimension = (double)value;
+            if (Double.IsNaN(dimension))
+            {
+                return true;
+            }
+            return dimension >= 0.0 && !Double.IsPositiveInfinity(dimension);
         }
 
         #region properties
